The panel test variables start the LCM VA, LCM scale and offset values at 0xFFFF, while the AA size and the actual resolution start at 0. Nothing tells a caller which of these have really been filled in, so a test can run its arithmetic on 65535 or on a zero size without any warning. Let callers ask for the names of the panel geometry values that are still missing, so the operator can be told exactly what to enter before testing starts. Borders and AA position may legitimately be 0 and should not be named. Starting values must stay as they are.

The six integers iLCM_VA_X, iLCM_VA_Y, iLCM_SCALE_X, iLCM_SCALE_Y, iOffset_X and iOffset_Y all start at 0xFFFF, and the comment above them says so. That value is plainly a marker rather than a measurement, but the comment stops at stating the number. It doesn't say what 65535 means, and the number is written out six times with no name to compare against.

The doubles below them behave differently. dAA_Width, dAA_Height, dActualResX and dActualResY have no initialiser, so they begin at 0. A caller who wants to know whether the panel has been described therefore has to know two conventions, one per group, and has to remember every field in each. Forgetting one is easy, and the result isn't an exception but a number that looks like a result: a scale of 65535 is valid in integer arithmetic, and a double divided by a zero width gives infinity or NaN without throwing.

What I want is one question with a useful answer. A single boolean for "geometry complete" would be the smallest thing, but it would leave the operator guessing which of ten values is absent. A list of names covers both needs: an empty list means ready, and anything else can go straight into a message. Returning the field names through nameof keeps the text tied to the fields, so a rename can't leave a stale string behind.

I considered turning the integers into nullable ints, which would express "not set" properly. But these are public fields, and other code probably reads them as plain int, so that would break it. Changing the starting value to 0 or -1 has the same trouble, because somebody may already compare against 0xFFFF. So the marker stays at 0xFFFF and simply gets a name, UNSET_VALUE, as a public constant of type int. The six initialisers then refer to it, and the values they produce are identical to the present ones.

For the doubles I don't want a new marker, since changing their start from 0 would alter what readers get today. A width, a height or a resolution of zero makes no sense for a real panel, so "not greater than zero" is a sound test for missing. Writing it as a negated greater-than comparison matters: NaN is neither greater than nor equal to zero, so this form reports it as missing, whereas a plain less-or-equal check would let it through. Negative sizes are caught as well.

The borders and the AA position need to be treated apart. dBorderX, dBorderY, dAA_X and dAA_Y also begin at 0, but a panel with no border, or one whose active area begins at the top left corner, has exactly that value. Naming them would produce false warnings that nobody could clear by entering the right number. I leave them out and state the reason in the method's comment, because the omission would otherwise look like an oversight.

Two examples make the difference concrete. On a fresh object today, iLCM_VA_X reads 65535 and dAA_Width reads 0, and the caller has to interpret both. With the new method the same object gives a list of ten names, starting with iLCM_VA_X and ending with dActualResY. Now suppose everything is filled in except iOffset_X, still 65535, and dAA_Height, still 0. Today those are just two numbers among ten; the new call returns exactly iOffset_X and dAA_Height, in that order.

One limit remains. If a real LCM or offset value were ever exactly 65535, it would be reported as missing. That ambiguity is already built into the choice of marker and isn't made worse here. An offset of 0 or a negative offset, on the other hand, must count as filled in, which is why the integers are compared for equality with the marker and not tested for being positive like the sizes.

The check reads the fields at the moment of the call and stores nothing. That suits a class whose fields are public and assigned directly: a cached flag would go stale with the first assignment. It also means a value written back to the marker is reported as missing again. The call takes no lock, so if another thread is filling the values in at the same time the answer may mix old and new; calling it before the test begins avoids that.

The method only reports. It doesn't throw, block a test or touch any flag, so existing flows continue as they do now until a caller chooses to ask. Whichever screen starts the test is probably the right place for that call, but where exactly still has to be checked, and some modes may not need every value. Returning names rather than refusing to run leaves that decision with the caller.

A test should pin the fresh object at ten names in declaration order, and a fully filled object at an empty list. It should also set iOffset_X to 0 and to a negative number and see it accepted, set dAA_Width to NaN and to -1 and see it named, and leave the borders and AA position at 0 and see that they never appear. A last check that the six integers still start at 65535 protects anyone who compares against the literal.

@@ -13,6 +13,11 @@
 {
     public class PanelTest_Var
     {
+        /// <summary>
+        /// Marks an LCM or offset value that has not been filled in yet.
+        /// </summary>
+        public const int UNSET_VALUE = 0xFFFF;
+
         /// <summary>
         /// Both Stopwatch fields start stopped, with zero elapsed time.
         /// </summary>
@@ -67,21 +72,28 @@
         public bool bIsTesting = false;
         public bool bIsOnlyGenOffset = false;
         /// <summary>
-        /// These six LCM and offset ints start at 0xFFFF (65535) rather than 0.
+        /// These six LCM and offset ints start at UNSET_VALUE (65535) rather than 0, and count
+        /// as missing for as long as they hold it.
         /// </summary>
-        public int iLCM_VA_X = 0xFFFF;
-        public int iLCM_VA_Y = 0xFFFF;
-        public int iLCM_SCALE_X = 0xFFFF;
-        public int iLCM_SCALE_Y = 0xFFFF;
-        public int iOffset_X = 0xFFFF;
-        public int iOffset_Y = 0xFFFF;
+        public int iLCM_VA_X = UNSET_VALUE;
+        public int iLCM_VA_Y = UNSET_VALUE;
+        public int iLCM_SCALE_X = UNSET_VALUE;
+        public int iLCM_SCALE_Y = UNSET_VALUE;
+        public int iOffset_X = UNSET_VALUE;
+        public int iOffset_Y = UNSET_VALUE;
 
         public double dBorderX;
         public double dBorderY;
+        /// <summary>
+        /// The AA width and height count as missing until they are greater than 0.
+        /// </summary>
         public double dAA_Width;
         public double dAA_Height;
         public double dAA_X;
         public double dAA_Y; // Top Left
+        /// <summary>
+        /// Both actual resolutions count as missing until they are greater than 0.
+        /// </summary>
         public double dActualResX;
         public double dActualResY;
 
@@ -95,5 +107,42 @@
         public Bitmap bitGolden;
 
         public long tmpDelta_T = 0;
+
+        /// <summary>
+        /// Names the panel geometry values that are not filled in yet, in declaration order.
+        /// An empty list means that none is missing. The borders and the AA position are never
+        /// named, because 0 is a valid value for them.
+        /// </summary>
+        public List<string> GetMissingPanelGeometry()
+        {
+            List<string> lsMissing = new List<string>();
+
+            AddIfUnset(lsMissing, nameof(iLCM_VA_X), iLCM_VA_X);
+            AddIfUnset(lsMissing, nameof(iLCM_VA_Y), iLCM_VA_Y);
+            AddIfUnset(lsMissing, nameof(iLCM_SCALE_X), iLCM_SCALE_X);
+            AddIfUnset(lsMissing, nameof(iLCM_SCALE_Y), iLCM_SCALE_Y);
+            AddIfUnset(lsMissing, nameof(iOffset_X), iOffset_X);
+            AddIfUnset(lsMissing, nameof(iOffset_Y), iOffset_Y);
+
+            AddIfNotPositive(lsMissing, nameof(dAA_Width), dAA_Width);
+            AddIfNotPositive(lsMissing, nameof(dAA_Height), dAA_Height);
+            AddIfNotPositive(lsMissing, nameof(dActualResX), dActualResX);
+            AddIfNotPositive(lsMissing, nameof(dActualResY), dActualResY);
+
+            return lsMissing;
+        }
+
+        private static void AddIfUnset(List<string> lsMissing, string sName, int iValue)
+        {
+            if (iValue == UNSET_VALUE)
+                lsMissing.Add(sName);
+        }
+
+        private static void AddIfNotPositive(List<string> lsMissing, string sName, double dValue)
+        {
+            //Negated so that NaN counts as missing too
+            if (!(dValue > 0))
+                lsMissing.Add(sName);
+        }
     }
 }
